When copying into a new object, a nullable source property such as int? is silently dropped if the target's property is the plain type, so real values are lost. Callers should be able to opt in to having those values copied, with existing calls behaving as they do today.

CloneTo copies a property only when the target's type is assignable from the source's type. An int is not assignable from an int?, so a nullable source property facing a plain target property of the same name falls into the continue branch. Nothing is signalled: the target simply keeps whatever its constructor left there, even when the source holds a perfectly good value. That pairing is natural when one class models optional input and the other a required field.

I make this an option, unwrapNullables, rather than loosening the type check for everyone. The product code calls CloneTo with only the source, and the employee import passes null, null and true by position; both may have come to rely on such properties staying untouched. A trailing optional parameter that defaults to false keeps those calls compiling and their results the same. I also keep the rule narrow: the type inside the nullable must be exactly the target's type, so an int? does not start feeding a long. Conversions are a different question.

The delicate case is a nullable without a value. Handing null to SetValue for an int property writes 0, which would overwrite a default chosen by the target's constructor with a number the source never held. So when the pair matches only through unwrapping and the value is null, I leave the target alone. Where the types are assignable, null must still be written, as now, which is why the assignability result is kept for the second check. No explicit unwrapping is needed, because a nullable read through reflection arrives boxed as its underlying type.

Take a source with an int? Quantity of 5 and a target whose int Quantity starts at 1. Today the result is 1; with the option on it becomes 5, and without it stays 1. If the source Quantity is null, the result is 1 either way. Tests should pin those cases, plus a null string still replacing a non-null default with the option on, and an int? facing a long still being skipped.

@@ -38,10 +38,13 @@
         /// A new TTarget with the public properties of the source copied into the target's
         /// properties of the same name and a compatible type. Only the names in includeProperties
         /// (when given) and none in excludeProperties; with simplePropertiesOnly, only values,
-        /// strings and byte arrays (no navigation objects or collections).
+        /// strings and byte arrays (no navigation objects or collections). With unwrapNullables, a
+        /// nullable source property is also copied into a target property of its underlying type
+        /// when it has a value; when it has none, the target's property is left as it is.
         /// </summary>
         public static TTarget CloneTo<TTarget>(this object source, IEnumerable<string> includeProperties = null,
-            IEnumerable<string> excludeProperties = null, bool simplePropertiesOnly = false) where TTarget : new()
+            IEnumerable<string> excludeProperties = null, bool simplePropertiesOnly = false,
+            bool unwrapNullables = false) where TTarget : new()
         {
             var target = new TTarget();
             if (source == null)
@@ -60,12 +63,22 @@
                     continue;
                 }
                 var sourceProp = source.GetType().GetProperty(targetProp.Name, BindingFlags.Instance | BindingFlags.Public);
-                if (sourceProp == null || !sourceProp.CanRead || sourceProp.GetIndexParameters().Length > 0
-                    || !targetProp.PropertyType.IsAssignableFrom(sourceProp.PropertyType))
+                if (sourceProp == null || !sourceProp.CanRead || sourceProp.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
-                targetProp.SetValue(target, sourceProp.GetValue(source));
+                var assignable = targetProp.PropertyType.IsAssignableFrom(sourceProp.PropertyType);
+                if (!assignable && !(unwrapNullables
+                    && Nullable.GetUnderlyingType(sourceProp.PropertyType) == targetProp.PropertyType))
+                {
+                    continue;
+                }
+                var value = sourceProp.GetValue(source);
+                if (!assignable && value == null)
+                {
+                    continue;
+                }
+                targetProp.SetValue(target, value);
             }
             return target;
         }
